The level number on a PVE tile always takes the same colour as the sprites around it, so the map cannot signal, for example, that a target is too strong. Let callers choose a colour for each tile's number, still fading with the tile and looking unchanged by default.

On the font pass every glyph vertex gets `spriteColor` as it stands, so whatever that colour is, the digits have it too. Nothing a caller can set on the tile affects the number alone. Changing `spriteColor` itself is the wrong lever: the need is to colour the digits, and that value probably also carries the fade and is used for the tile's other quads.

I want a per-tile tint, kept beside `levelSize` and exposed as a read-write property, which the glyph loop multiplies into `spriteColor`. Assigning the tint outright would be simpler, but it would discard the alpha in `spriteColor` and the number would stop fading with its tile. Multiplying keeps both. With `spriteColor` at (1, 1, 1, 0.5) and a red tint of (1, 0, 0, 1), the present code writes (1, 1, 1, 0.5) and the new code writes (1, 0, 0, 0.5). With the default white tint the product is (1, 1, 1, 0.5) again, so tiles that nobody tints look as they do today. Constructor parameters would be another route, but the tile manager keeps tiles and gives them new targets through `SetAll`, so a value that can change during a tile's life fits better.

The tint affects only colours, not glyph positions or UVs, so the setter has no reason to ask for the text to be rebuilt or measured again. The colour is written on each pass that emits the glyphs, and the next such pass picks it up. Whether the renderer runs that pass promptly for a tile that has finished fading still has to be checked. The tint also stays in place when the tile gets another target, so a caller that colours by difficulty has to set it again; I say so in the property's comment.

A test should pin down that an untinted tile writes exactly `spriteColor` for its glyphs, that a red tint at half alpha gives (1, 0, 0, 0.5), and that a tint with its own alpha of 0.5 halves the result once more.

@@ -58,6 +58,8 @@
 	/// measures again.
 	/// </summary>
 	private Vector2 levelSize = Vector2.zero;
+	
+	private Color _levelTextTint = Color.white;
 
 	#region Constructors	
 	public DigitPVETile(MapPoint tilePos, Material fontMat, UIAtlas spriteAtlas, UIAtlas sigilAtlas) 
@@ -84,6 +86,19 @@
 		}
 		set {
 			_isEmpty = value;	
+		}
+	}
+	
+	/// <summary>
+	/// Multiplied into spriteColor for the level number only, so the number still fades with the
+	/// tile. White leaves it unchanged. The tint stays when the tile is given another target.
+	/// </summary>
+	public Color LevelTextTint {
+		get {
+			return _levelTextTint;
+		}
+		set {
+			_levelTextTint = value;
 		}
 	}
 	
@@ -255,7 +270,7 @@
 					// the zoom divide. The z of -21 keeps it off the markers' -20.
 					vertBuffer[index] 	= ((worldPos + (markerPos + (_fontVerts[i] / zoomLevel) + (zoomedInMarkerTextPos / zoomLevel) + new Vector3((20 - levelSize.x)*0.5f, 0, 0)/zoomLevel + new Vector3(0,0,-21)))/1000);
 					UvBuffer[index] 	= _fontUvs[i];
-					colorBuffer[index] 	= spriteColor;
+					colorBuffer[index] 	= spriteColor * _levelTextTint;
 					++index;
 				}
 			}
